A mineral's synthetic spectrum is built only from the elements that have a standard in the reference set. Anything else in its chemistry is dropped silently, so a spectrum covering half the mineral looks as trustworthy as a complete one. Callers should be able to find out which elements were left out and what share of the composition the standards cover. They should also be able to ask for a minimum share, between 0 and 1, below which an empty spectrum results; values outside that range are rejected. Callers that ask for nothing must get today's results.

The gap sits in how the chemistry is prepared before the peak ratios are computed. The present code takes `Mineral.GetChemistry()`, picks out every atomic number that `_elements` does not contain, and removes those entries from `elementPercents`. What remains goes straight to `ComputePeakRatioComposition`. The list of removed keys exists only inside one fluent chain and is gone as soon as `ForEach` finishes, so the object carries no trace that its spectrum describes less than the whole mineral.

That matters because the omission has no lower limit. Losing a trace element hardly changes a reference spectrum, while losing the dominant metal produces one that represents something else. Both cases follow the same path today and end in the same kind of object. The class summary does say that only elements with a standard contribute, but that is a general statement and tells a caller nothing about the particular mineral in hand.

Take a chemistry of 40 for atomic number 14, 50 for number 8 and 10 for number 1, with standards for 14 and 8 only. Under the present lines number 1 is removed, the engine receives 40 and 50, and nothing records the missing 10. Under the new lines the engine receives the same 40 and 50, `ElementsWithoutStandard` holds the single value 1, and `StandardCoverage` is 90 divided by 100, which is 0.9.

A worse case is 47 for number 26 and 53 for number 16 when only 26 has a standard. Today the engine is handed iron alone and the mineral is treated as if that were its composition. With the change, the coverage comes out as 0.47. A caller that passes a minimum of 0.5 then gets null chemistry and no synthesised peaks, whereas a caller that passes nothing gets exactly the iron-only result it gets now.

I want both halves, the report and the limit. Reporting alone would make each caller that cares repeat the comparison after paying for a synthesis it is going to throw away. A limit alone would leave people guessing why a mineral came out empty. The two properties come almost for free, because the list and the sums are needed for the decision anyway.

For the rejected case, the method already has an outcome I can reuse. When no component is EDS friendly it sets the live time per count to 42 and returns null, and the comment there says `CreateReferenceSpectrum` then makes an empty spectrum. Too little coverage means the same thing to a consumer: no usable reference can be made. Throwing would be the alternative, but building references for many minerals is a likely use, and one poorly covered mineral should not stop the rest. Since the 42 is now needed in two places, I give it a name, `LiveTimePerCountWithoutSpectrum`.

I define the coverage as a ratio of sums instead of assuming the chemistry adds up to 100. `elementPercents` suggests percentages, but mineral compositions are often written with rounded figures or incomplete totals, and a ratio is indifferent to both that and the unit. A chemistry totalling 98 with every element covered therefore gives 1. The covered sum then walks the same entries in the same order as the total, so the division yields exactly 1 and a minimum of 1 does not fail through rounding.

The order of operations is important. The coverage has to be taken while the full chemistry is still in the collection, so both sums come before the removal. The rejection also returns before anything is removed, so a refused mineral leaves its collection untouched. The separate key list stays necessary for the reason the present comment gives: entries cannot be removed from a collection while it is being enumerated. I keep that explanation next to the list, where it still applies.

One assumption needs checking. If `GetChemistry` returned a shared collection instead of a fresh one, the removal would already shrink it for the next caller, and a second instance for the same mineral would then report full coverage. It probably builds a new collection on each call, since removing entries from a shared one would already be harmful today, but the new figure makes the point more visible and it is worth confirming.

Two edge cases need a defined answer. If the percentages sum to zero, the ratio is undefined, and I report 0, so any positive minimum refuses such a mineral while the default lets it continue as before. If no component is EDS friendly, the method returns before the chemistry is read. I do not want to move that read earlier just for a statistic, so `StandardCoverage` stays null there and the list stays empty. The null distinguishes that situation from a coverage that was measured and found too low, and the property comments say so.

The minimum is a fraction from 0 to 1, and I reject anything else in the constructor with an `ArgumentOutOfRangeException`. The likely mistake is passing 90 where 0.9 is meant, which would otherwise empty every mineral without a word. The condition is written as a negated range test so that NaN fails it too; a plain pair of less-than and greater-than checks would let NaN through, and every later comparison against it would be false. The comparison with the coverage is strict, so a mineral exactly at the minimum is accepted.

Compatibility rests on the new parameter being last and optional with a default of 0. The calculation service constructs this class with five positional arguments, ending in a photon count or a reference dose, and those calls still bind as they do now. A coverage of 0 or more is never less than 0, so the default never takes the rejecting branch, and the engine receives the same reduced collection as before. That service also subtracts and adds spectra on the generated mineral, so if it later adopts a minimum, it should check for an empty result before doing so.

A minimum of 1 is stricter than it may sound. Hydrogen has no usable X-ray line for this kind of measurement, so a reference set probably lacks it, and every hydrous mineral would then fall slightly short of full coverage. That is why I leave the limit to the caller and do not pick a built-in value, and why the list of missing elements is worth having beside the number: a caller can see whether the shortfall is hydrogen or something that matters.

Tests should pin down the 0.9 example with its one missing element, and show that the default gives the same chemistry and live time per count as before. With the iron case, a minimum of 0.5 should give null chemistry and a spectrum without channels, while 0.47 in a set of figures that divides cleanly, such as 50 of 100 against 0.5, should be accepted at the boundary. Further cases are a fully covered mineral with a minimum of 1, a mineral without EDS-friendly components giving a null coverage, and constructor arguments of -0.1, 1.1 and NaN being refused.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a mineral's synthetic reference spectrum from element standards; only elements that
-    /// have a standard in the reference set contribute to it.
+    /// have a standard in the reference set contribute to it. ElementsWithoutStandard and
+    /// StandardCoverage tell what was left out and how much of the mineral is represented.
     /// </summary>
     public class GeneratedMineral
     {
@@ -18,19 +19,39 @@
         private readonly ISemConfiguration _configuration;
         private readonly IDictionary<int, ISpectrumForClassification<long>> _elements;
         private readonly long _targetPhotonCountForSynthesis;
+        private readonly double _minimumStandardCoverage;
+
+        // The fixed live time per count that is reported when no spectrum can be synthesised.
+        private const double LiveTimePerCountWithoutSpectrum = 42;
 
         /// <summary>
         /// A target photon count of zero means the default of one million photons is used for
         /// synthesis.
         /// </summary>
-        public GeneratedMineral(SpectralAnalysisEngine spectralEngine, ISemConfiguration config, IDictionary<int, ISpectrumForClassification<long>> referenceElements, Mineral mineral, long targetPhotonCountForSynthesis = 0)
-        {
+        /// <remarks>
+        /// The minimum standard coverage is a fraction from 0 to 1. A mineral whose
+        /// StandardCoverage is lower gets an empty reference spectrum instead of one that
+        /// represents only a small part of it. The default of zero accepts any coverage.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum standard coverage is not between 0 and 1.
+        /// </exception>
+        public GeneratedMineral(SpectralAnalysisEngine spectralEngine, ISemConfiguration config, IDictionary<int, ISpectrumForClassification<long>> referenceElements, Mineral mineral, long targetPhotonCountForSynthesis = 0, double minimumStandardCoverage = 0)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(minimumStandardCoverage >= 0.0 && minimumStandardCoverage <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumStandardCoverage), minimumStandardCoverage,
+                    "The minimum standard coverage must be between 0 and 1.");
+            }
+
             _configuration = config;
             _elements = referenceElements;
             Mineral = mineral;
 
             _spectralEngine = spectralEngine;
             _targetPhotonCountForSynthesis = targetPhotonCountForSynthesis;
+            _minimumStandardCoverage = minimumStandardCoverage;
 
             double synthesisedLiveTimePerCount;
             // Chemistry must be computed before the spectrum, because CreateReferenceSpectrum
@@ -45,11 +66,31 @@
         /// mineral.
         /// </summary>
         /// <remarks>
-        /// Represented as an optimised data structure for performance.
+        /// Represented as an optimised data structure for performance. Null when the mineral has
+        /// no EDS friendly element or its StandardCoverage is below the requested minimum.
         /// </remarks>
         public SortedList<int, double> Chemistry { get; private set; }
 
         /// <summary>
+        /// The atomic numbers of the elements in this mineral that have no standard in the
+        /// reference set and therefore do not contribute to the reference spectrum.
+        /// </summary>
+        /// <remarks>
+        /// Also empty when StandardCoverage is null, because the chemistry is not examined then.
+        /// </remarks>
+        public IReadOnlyList<int> ElementsWithoutStandard { get; private set; } = new int[0];
+
+        /// <summary>
+        /// The share of the mineral's composition, from 0 to 1, that belongs to elements with a
+        /// standard in the reference set.
+        /// </summary>
+        /// <remarks>
+        /// Null when the mineral has no EDS friendly element, so that no spectrum can be made
+        /// whatever the standards are.
+        /// </remarks>
+        public double? StandardCoverage { get; private set; }
+
+        /// <summary>
         /// The actual mineral object from the database.
         /// </summary>
         public Mineral Mineral { get; }
@@ -60,7 +101,8 @@
         public double? MnFwhmKv { get; private set; }
 
         /// <summary>
-        /// The Live Time Per Count of this mineral (used to create its reference spectrum)
+        /// The Live Time Per Count of this mineral (used to create its reference spectrum).
+        /// A fixed value without meaning when Chemistry is null.
         /// </summary>
         public double SynthesisedLiveTimePerCount { get; }
 
@@ -235,20 +277,39 @@
             {
                 // Returns null chemistry together with a fixed live time per count;
                 // CreateReferenceSpectrum then makes an empty spectrum.
-                synthesisedLiveTimePerCount = 42;
+                synthesisedLiveTimePerCount = LiveTimePerCountWithoutSpectrum;
                 return null;
             }
+
+            var elementPercents = Mineral.GetChemistry();
 
             // Removal goes through a key list first, because the collection cannot be changed
             // while it is being enumerated.
-            var elementPercents = Mineral.GetChemistry();
-
-            // Remove anything from the mineral we are not including in the compound because we don't have a standard.
-            elementPercents
+            var elementsWithoutStandard = elementPercents
                 .Select(o => o.Key)
                 .Where(atomicNumber => !_elements.ContainsKey(atomicNumber))
-                .ToList()
-                .ForEach(z => elementPercents.Remove(z));
+                .ToList();
+            ElementsWithoutStandard = elementsWithoutStandard.AsReadOnly();
+
+            // The coverage must be computed before the removal, while the chemistry is complete.
+            // It is relative to the actual total, which need not be exactly 100 percent.
+            var totalPercent = elementPercents.Sum(o => o.Value);
+            var coveredPercent = elementPercents
+                .Where(o => _elements.ContainsKey(o.Key))
+                .Sum(o => o.Value);
+            var coverage = totalPercent > 0 ? coveredPercent / totalPercent : 0.0;
+            StandardCoverage = coverage;
+
+            if (coverage < _minimumStandardCoverage)
+            {
+                // Too little of the mineral is represented, so it is treated like a mineral that
+                // can't be made.
+                synthesisedLiveTimePerCount = LiveTimePerCountWithoutSpectrum;
+                return null;
+            }
+
+            // Remove anything from the mineral we are not including in the compound because we don't have a standard.
+            elementsWithoutStandard.ForEach(z => elementPercents.Remove(z));
     
             return _spectralEngine.ComputePeakRatioComposition(elementPercents, out synthesisedLiveTimePerCount);
         }
